When the player gets out of a car, they are always put two units to the car's left. If a wall, another car or a lamp post stands on that side, the player ends up inside it. The player should step out on the left when that side is free, and on the right when the left is blocked. Getting out in open space must behave exactly as it does today.

Today the exit branch of `Update` handles getting out of a car. It takes the car transform from `GetActualMainCharacterTransform`, clears the opening flag, sets the closing flag and unparents the player. It then writes `car.TransformPoint(-2, 0, 0)` into the player's position. Nothing checks what is at that spot. So a car parked with its left flank against a building, or beside another car in traffic, drops the player into that geometry. From there the character either gets pushed out in some random direction or stays stuck. The offset is also a bare literal, so a scene with wider cars cannot adjust it.

I want to keep the present left-side placement as the preferred result and only fall back when it is unsafe. The cheapest reliable probe is `Physics.OverlapSphere` at each candidate spot. I try the left side first, then the mirrored right side. If both are blocked, I return the left point, so the worst case is no worse than today.

A raycast from the car outward would also work, but it only tells me about a thin line. An overlap test matches the question I actually have: is there room to stand here?

Three filters keep the probe from blocking itself:
- The sphere sits at `exitClearanceHeight` above the car's origin, so the ground under the exit point does not count as an obstacle.
- Triggers are ignored through `QueryTriggerInteraction.Ignore`. The door-proximity zones that drive `mainCharacterNearCounter` are probably triggers and must not count as obstacles.
- Any collider under the car's own hierarchy is skipped via `IsChildOf`. That covers the car body and its wheels, but not the player, who is already unparented from the car at this moment.

The three values become public fields:
- `exitDistance` defaults to 2, so open-space behaviour matches the old literal exactly.
- `exitClearanceRadius` defaults to 0.4.
- `exitClearanceHeight` defaults to 1.

`exitDistance` and `exitClearanceHeight` go through `TransformPoint`, just as the old literal did, so car scale affects them the same way; `exitClearanceRadius` is passed to `Physics.OverlapSphere` unscaled.

As an example, take a car at the origin with no rotation and unit scale. Under the present code the player always lands at (-2, 0, 0). Under the new code, the sphere of radius 0.4 at (-2, 1, 0) is checked first. If nothing foreign overlaps it, the result is still (-2, 0, 0). If a wall's box collider covers that spot, the right side is probed at (2, 1, 0), and when that is clear the player lands at (2, 0, 0). If both probes hit something, the result is (-2, 0, 0), as before.

The existing door tests only check the driven index and the returned transform, so they are unaffected. A new test should place a box collider on the car's left and assert that the player's x after exiting is positive relative to the car. A second test should block both sides and assert the left-side fallback. Nothing else has to change. The doc comment on `Update` still truthfully says the player is put beside the car.

@@ -13,6 +13,9 @@
 		public static CharacterManager CHARACTER_MANAGER = null;
 		public bool ChaseMode;
 		public List<AudioClip> agonySoundList = new List<AudioClip>();
+		public float exitDistance = 2f;
+		public float exitClearanceRadius = 0.4f;
+		public float exitClearanceHeight = 1f;
 		private int actualDrivedCarIndex = -1;
 
 		void Awake()
@@ -72,10 +75,40 @@
 					player.weAreClosingTheDoor = true;
 					player.counterAnimatingDoors = 0;
 					player.transform.parent = null;
-					player.transform.position = car.TransformPoint(-2, 0, 0);
+					player.transform.position = GetExitPosition(car);
 					actualDrivedCarIndex = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where the player steps out of a car: its left side, or its right side when something
+		/// blocks the left. If both sides are blocked, the left side is used anyway.
+		/// </summary>
+		private Vector3 GetExitPosition(Transform car)
+		{
+			float[] sides = { -1f, 1f };
+			foreach (float side in sides)
+			{
+				if (IsExitClear(car, side))
+				{
+					return car.TransformPoint(side * exitDistance, 0, 0);
+				}
+			}
+			return car.TransformPoint(-exitDistance, 0, 0);
+		}
+
+		private bool IsExitClear(Transform car, float side)
+		{
+			Vector3 centre = car.TransformPoint(side * exitDistance, exitClearanceHeight, 0);
+			foreach (Collider hit in Physics.OverlapSphere(centre, exitClearanceRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+			{
+				if (!hit.transform.IsChildOf(car))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
